The knockout bracket panel can keep showing guilds that are not in the list it was last asked to show. If the chosen fight list is missing, only the champion's name is cleared. The old guild names, red lines and own-guild marker stay. If the list has fewer first-round matches than the one before, the leftover slots keep their old names and can still be clicked. After every refresh the panel should show only what the chosen list holds. Unfilled slots should be blank and ignore clicks, so players are not sent to battles of guilds that are not there.

Refresh picks one of the two fight lists, stores the choice in `_islast`, empties `m_n204` and only then checks whether the list is there. Everything else that wipes old state, meaning the white line colours and the hidden `m_n203`, sits inside the non-null branch. The comment above the check says as much: with a null list the rest of the panel keeps its previous contents. That might pass as harmless, except that `_islast` has already moved on, so the visible bracket and the list the click handlers use can disagree.

The second gap is in the slots. The first-round loop writes two slots for each match it finds and touches no others. Lines are reset over the whole of `_guildLine`, but there is no matching reset for `_guildItem` and `_guildName`. A slot the new list does not reach keeps its text, its button name with the old guild id, and its click handler.

Take a panel that has shown 16 first-round matches, with a guild called Alpha, id 501, in slot 30. It is then refreshed with a list of 15 matches. The loop runs i from 0 to 14 and fills slots 0 to 29. Today slot 30 still reads Alpha, its button is still named "501", and a click still reaches `OnClickItem`, which parses that id back out of the name. With the reset in place, slot 30 has empty text, an empty name and no handler, while slots 0 to 29 are filled as they are now. Now take the same panel refreshed with a null list: at present only the champion text goes, and red lines, names and marker all remain. Afterwards all of them are gone.

I want one place that knows how to blank the panel, and I want it to run before the null check. So the line reset, the marker hiding and the champion text move into a private `ClearPanel`, joined by a pass over all the slots. The alternative the code suggests is a tail loop that starts where the first-round matches end and blanks the remaining slots. That handles the short list but does nothing for the missing one, so the null case would need its own copy of the same work. Blanking first and filling afterwards covers both with the same lines.

With the handlers cleared up front, the `Clear` before each slot's `Add` has no job left. Each slot button is visited once per refresh, so a single `Add` after the blanking still leaves one handler per button, and I drop those two calls so the rule lives in one place. `_guildId` gets cleared as well. It is appended to for both sides of every match and never emptied there, so two refreshes of 16 matches leave 64 entries instead of 32, out of step with the slots it is meant to follow.

There are two visible consequences to accept. A panel whose very first refresh finds no list now shows empty name fields, where until now it would show whatever text the layout carries; blank is the honest answer there. Also, the slot pass touches every button, not just the filled ones, so it relies on all the bound slots really being buttons. That is probably true, since a full bracket needs them all already.

Callers need no change. One window refreshes its panel with false and another with true, each on its own panel, so the case that matters is the same panel being refreshed again after its list has shrunk or gone away. The signature stays, and the missing list still raises nothing in Refresh.

A test should refresh a panel with a full list, then with a shorter one, and check that the unreached slots have empty text and that clicking them opens nothing, while a filled slot opens its battle list exactly once. A further case should refresh with a missing list after a full one and expect no names, only white lines, a hidden marker and no champion. Going back to the full list should then restore everything, which guards against the blanking leaving a slot dead.

@@ -2,7 +2,8 @@
  * Fills a 32-slot knockout bracket panel from one of two fight lists held by ABManager, and routes
  * clicks to the battle list page. Refresh runs Init once to gather the bound children into lists:
  * 32 name fields and 32 buttons indexed by bracket slot, and 62 line images grouped round by
- * round. Each refresh writes guild names and ids into the first-round slots and colours the
+ * round. Each refresh first blanks the panel, so a missing list leaves it empty. It then writes
+ * guild names and ids into the first-round slots and colours the
  * winner's line red for every settled match. It also moves the own-guild marker and shows the
  * final's winner. The chosen list is kept in _islast so both click handlers open the same list the
  * panel shows.
@@ -507,22 +508,14 @@
 			// is missing.
 			_islast = isLast;
 			
-			// Cleared first so the winner's name shows only while the final is settled. With a
-			// null list the rest of the panel keeps its previous contents.
-			m_n204.text = string.Empty;
+			// Cleared before the null check, so a missing list leaves an empty panel instead of
+			// the previous list's guilds.
+			ClearPanel();
 			if (afl != null)
 			{
 				int index = 0;
 				int guildCount = 0; //存在的帮派数量
 				int myGuildId = GuildDataManager.Instance.GetGuildID();
-				// Every line is reset to white before colouring, so a match that is no longer
-				// settled does not keep an old red line.
-				for (int i = 0; i < _guildLine.Count; i++)
-				{
-					_guildLine[i].color = Color.white;
-				}
-				// Hidden until a slot holding the player's guild id is found.
-				m_n203.visible = false;
 				// Fills slots 2i and 2i+1, so Round32_16 may hold at most 16 matches; a 17th would
 				// index past the 32-entry lists and throw.
 				for (int i = 0; i < afl.Round32_16.Count; i++)
@@ -532,8 +525,7 @@
 					// The id goes into the button's name, and OnClickItem parses it back.
 					_guildItem[i * 2].name = item.LeftId.ToString();
 					_guildName[i * 2].text = item.LeftName;
-					// Clear before Add so that repeated refreshes leave one handler per button.
-					_guildItem[i * 2].onClick.Clear();
+					// ClearPanel has removed the old handlers, so this leaves one per button.
 					_guildItem[i * 2].onClick.Add(OnClickItem);
 					_guildId.Add(item.LeftId);
 					if (item.LeftId == myGuildId)
@@ -548,7 +540,6 @@
 
 					_guildItem[i * 2 + 1].name = item.RightId.ToString();
 					_guildName[i * 2 + 1].text = item.RightName;
-					_guildItem[i * 2 + 1].onClick.Clear();
 					_guildItem[i * 2 + 1].onClick.Add(OnClickItem);
 					_guildId.Add(item.RightId);
 					if (item.RightId == myGuildId)
@@ -671,6 +662,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks everything Refresh writes, so that slots the chosen list does not fill show no
+		/// guild and ignore clicks.
+		/// </summary>
+		private void ClearPanel()
+		{
+			for (int i = 0; i < _guildItem.Count; i++)
+			{
+				_guildItem[i].name = string.Empty;
+				_guildItem[i].onClick.Clear();
+				_guildName[i].text = string.Empty;
+			}
+			_guildId.Clear();
+			// Every line is reset to white before colouring, so a match that is no longer
+			// settled does not keep an old red line.
+			for (int i = 0; i < _guildLine.Count; i++)
+			{
+				_guildLine[i].color = Color.white;
+			}
+			// Hidden until Refresh finds a slot holding the player's guild id.
+			m_n203.visible = false;
+			// The winner's name shows only while the final is settled.
+			m_n204.text = string.Empty;
+		}
+
 		//点击子节点
 		private void OnClickItem(EventContext e)
 		{
